The rider's two control schemes behave differently. On web builds a space-bar jump honours the big jump pickup. On touch builds the double-tap jump ignores it and always launches at plain jump speed, so a player who collects a spring gains nothing. The cause is that the movement, jump, airborne and turning rules are written out twice, once per input source. Any fix or tuning made on one side silently misses the other. Both input sources should share a single set of rules, so pickups and movement feel identical on every platform.

FixedUpdate first refreshes the three pickup flags from their expiry times and checks for a fall. It then splits on isWebPlayer into two long branches that do the same job almost line for line. Each branch builds a movement vector from the input and normalises it. It scales the vector by forwardSpeed or backwardSpeed, with turboSpeedFactor on top while isTurboSpeed holds, and sets the animator "Speed" value. On the ground it handles a jump, and in the air it accumulates gravity and applies inAirMultiplier. It then adds velocity and gravity, multiplies by deltaTime, calls Move, clears velocity on landing, and finally yaws the rider while grounded.

The duplication has already produced a real divergence. In the keyboard branch the jump sets velocity.y to jumpSpeed * jumpFactor when isBigJump is true. The joystick branch sets velocity.y to jumpSpeed unconditionally, and its own comment admits there is no big-jump factor. Take a scene built with jumpSpeed 20 and a rider holding a big jump pickup. Today a space-bar jump launches at 40 units per second upward, but a double tap on the rotate joystick launches at 20. PowerUpBigJump still records the pickup through setPickedUpSpring, so touch players are told they have the power-up while it does nothing for them.

I could patch the one line in the joystick branch. That fixes this symptom but keeps two copies of every rule, and the next change to turbo scaling, air control or turning has the same chance of landing in only one place. The right fix is to separate what differs from what does not. The differing part is how the controls are read. The shared part is what the rider does with them.

The differences are small and can each be expressed as a value. The keyboard builds its direction from (0, 0, Vertical). The joystick builds it from (moveJoystick.x, 0, moveJoystick.y). The sign of the forward input picks the forward or backward speed and the animator value: Vertical on the keyboard, the stick's y on touch. The magnitude differs too. The keyboard always runs at full speed once a key is pressed, which is a throttle of 1. The joystick multiplies by the absolute y deflection. The jump request is Input.GetKeyDown("space") on one side and rotateJoystick.tapCount == 2 on the other. The turn input is the Horizontal axis or the rotate stick's x. Only x ever reached Rotate in either branch; the y work on the scratch vector was discarded. So FixedUpdate reads those five values per platform and hands them to one MoveRider method.

The shared body is the former keyboard branch with its input reads replaced by the parameters. The jump line becomes jumpSpeed * JumpFactor(), which is the only behaviour change and the one the task asks for. JumpFactor and SpeedFactor are tiny helpers that return jumpFactor or turboSpeedFactor while the matching flag holds, and 1 otherwise. They replace the repeated if (isTurboSpeed) and if (isBigJump) pairs.

I keep each product in the order the old code computed it, so nothing drifts even in the last bit of a float. The old joystick code multiplied the movement by forwardSpeed * turboSpeedFactor * mouseXY.y. The new expression forwardSpeed * SpeedFactor() * throttle groups the same way, and multiplying by 1.0 is exact on the non-turbo and keyboard paths. For turning, the old code computed x * (rotationSpeed.x * turboSpeedFactor) and only then multiplied by deltaTime. The new line keeps the parenthesised product, turnInput * (rotationSpeed.x * SpeedFactor()), followed by the deltaTime step.

One edge case needs care. In the old joystick branch, every stick position with y at or below zero went through the backward branch. With the stick at (0.6, 0), the normalised direction points sideways with length 1, and multiplying by backwardSpeed * 0 turns it back into a zero vector. The shared body instead tests forwardInput > 0, == 0 and < 0, following the keyboard branch. Left alone, the == 0 branch would only set the animator and leave a unit sideways vector in movement, making the rider drift. So that branch also sets movement to Vector3.zero. On the keyboard the direction was (0, 0, 0) anyway, so this changes nothing there. On touch it reproduces the old result exactly.

The animator value also comes out the same. The old joystick code set "Speed" to -1 whenever y was not positive, then overwrote it with 0 when the absolute y was zero. The last write in the step was therefore 1, 0 or -1 by the sign of y, and the three-way test gives the same values.

The camera-pivot recentring exists only on touch. It moves into its own small method, called from the joystick side of the dispatch before MoveRider. In the old branch it ran between the airborne handling and the Move call. It touches only cameraPivot and cameraVelocity, and the movement code reads neither, so the order does not matter. cameraVelocity must stay a field, because SmoothDamp carries its running rate in it between steps. The old local called position was shared scratch for both the camera and the rotation. It disappears, so its declaration at the top of the movement code goes too.

Reading the jump request outside the grounded check is harmless. GetKeyDown and tapCount are plain reads and MoveRider still acts on them only while character.isGrounded holds. For the same reason the whole airborne path stays untouched: gravity accumulating in velocity.y and the quarter-strength input. So do the ordering of velocity plus gravity before the deltaTime scale and the clearing of velocity on landing.

Nothing a caller touches changes. Every public field keeps its name and default: the joysticks, cameraPivot, cameraHUD, rotationSpeed, jumpSpeed, parentGameObj, myStick and the three power-up flags. Scene setup assigns all of those, NetworkCharacter disables the component, and the round tests read the three flags. All of that keeps working. The hasTurboSpeed upgrade in Start still scales the speed fields themselves, and SpeedFactor multiplies on top exactly as the old inline code did. The comment about 12 becoming 36 and then 108 stays true.

Several comments have to follow the new structure. The class header should say that both input sources feed one movement step. The note that only the keyboard jump used jumpFactor goes away along with the duplicated branch. The remark about reusing the position vector as scratch for Rotate is replaced by one describing turnInput. The half-way stick example moves next to where the throttle is now derived and still holds: forwardSpeed 12 with y = 0.5 gives 12 * 1 * 0.5 = 6 units per second.

A test should pin down the fix directly. Put the rider on the touch path with isBigJump active and jumpSpeed 20, trigger a double tap while grounded, and the vertical launch speed should be 40 instead of 20. Beyond that, the keyboard path with turbo active and the Vertical axis positive should still scale movement by forwardSpeed times turboSpeedFactor. A stick resting at zero y with some sideways deflection should still produce no horizontal movement and a "Speed" value of 0. The yaw per step on either path should equal the turn input times rotationSpeed.x, times turboSpeedFactor while turbo holds, times deltaTime.

@@ -1,7 +1,8 @@
 /*
  * Drives a CharacterController rider from either keyboard axes on web builds or two on-screen
- * joysticks elsewhere. Each FixedUpdate turns the input into movement, jumps, yaw and an animator
- * "Speed" value. Pickup triggers call the PowerUp methods, which set expiry times. FixedUpdate
+ * joysticks elsewhere. Each FixedUpdate reads the active input source and hands it to one shared
+ * movement step, which turns it into movement, jumps, yaw and an animator "Speed" value, so the
+ * pickups act the same on both. Pickup triggers call the PowerUp methods, which set expiry times. FixedUpdate
  * turns those times into the isTurboSpeed, isInvincible and isBigJump flags, which scale speed,
  * jump height and hit handling. A rival stick leaving contact, or a fall below y = -1, reports a
  * debike through the NetworkCharacter on parentGameObj.
@@ -116,6 +117,20 @@
     }
     
     /// <summary>
+    /// While the turbo pickup holds, movement and turning are multiplied by turboSpeedFactor.
+    /// </summary>
+    float SpeedFactor() {
+    	return isTurboSpeed ? turboSpeedFactor : 1.0f;
+    }
+    
+    /// <summary>
+    /// While the big jump pickup holds, the jump's vertical speed is multiplied by jumpFactor.
+    /// </summary>
+    float JumpFactor() {
+    	return isBigJump ? jumpFactor : 1.0f;
+    }
+    
+    /// <summary>
     /// Disabling the component stops FixedUpdate, so the rider no longer moves or reads input after
     /// the game ends.
     /// </summary>
@@ -196,34 +211,49 @@
 			parentGameObj.GetComponent<NetworkCharacter>().debikePlayer(myStick.gameObject);
 		}
 		
-		Vector3 position = Vector3.zero;
-		
+		// Each input source only reads its own controls; the movement, jump and turning rules
+		// live in MoveRider so both respond to the pickups in the same way.
 		if (isWebPlayer) {
-			Vector3 movement = thisTransform.TransformDirection(0, 0, Input.GetAxis("Vertical"));
-			// Normalizing keeps only the direction, so the speed fields alone set the magnitude; a
-			// zero axis leaves a zero vector.
+			float vertical = Input.GetAxis("Vertical");
+			// A pressed key always means full speed, so the throttle is 1.
+			MoveRider(new Vector3(0, 0, vertical), vertical, 1f,
+				Input.GetKeyDown("space"), Input.GetAxis("Horizontal"));
+		} else {
+			RecenterCameraPivot();
+			// The stick's y deflection sets the share of the speed: with forwardSpeed 12 and the
+			// stick pulled half-way (y = 0.5), the rider moves at 6 units per second.
+			// A double tap on the rotate joystick jumps.
+			MoveRider(new Vector3(moveJoystick.position.x, 0, moveJoystick.position.y),
+				moveJoystick.position.y, Mathf.Abs(moveJoystick.position.y),
+				rotateJoystick.tapCount == 2, rotateJoystick.position.x);
+		}
+    }
+    
+    /// <summary>
+    /// One physics step for either input source. inputDirection is in the rider's local space,
+    /// the sign of forwardInput picks the forward or backward speed and the animator "Speed" value,
+    /// throttle scales that speed, and turnInput is the yaw deflection.
+    /// </summary>
+    void MoveRider(Vector3 inputDirection, float forwardInput, float throttle, bool jumpRequested, float turnInput) {
+			Vector3 movement = thisTransform.TransformDirection(inputDirection);
+			// Normalizing keeps only the direction, so the speed fields and throttle alone set the
+			// magnitude.
 			movement.Normalize();
-			if (Input.GetAxis("Vertical")>0)
+			if (forwardInput > 0)
 			{
-				if (isTurboSpeed) {
-					movement *= forwardSpeed * turboSpeedFactor;
-				} else {
-					movement *= forwardSpeed;
-				}
+				movement *= forwardSpeed * SpeedFactor() * throttle;
 				animator.SetFloat("Speed",1);
 			}
-	        if (Input.GetAxis("Vertical")==0)
+	        if (forwardInput == 0)
 	        {
+	        	// A sideways-only stick still leaves a normalised direction, so it is cleared
+	        	// here: without forward input the rider does not move on its own.
+	        	movement = Vector3.zero;
 	        	animator.SetFloat("Speed",0);
 	        }
-	        if (Input.GetAxis("Vertical")<0)
+	        if (forwardInput < 0)
 			{
-				if (isTurboSpeed) {
-					movement *= backwardSpeed * turboSpeedFactor;
-				} else {
-					movement *= backwardSpeed;
-				}
-				
+				movement *= backwardSpeed * SpeedFactor() * throttle;
 				animator.SetFloat("Speed",-1);
 			}
 
@@ -231,13 +261,9 @@
 	        // so horizontal momentum is kept; big jump doubles the height through jumpFactor.
 	        if (character.isGrounded) {
 	            jumping = false;
-	            if (Input.GetKeyDown("space")) {
+	            if (jumpRequested) {
 	                velocity = character.velocity;
-	                if (isBigJump) {
-	                	velocity.y = jumpSpeed * jumpFactor;
-	                } else {
-	                	velocity.y = jumpSpeed;
-	                }
+	                velocity.y = jumpSpeed * JumpFactor();
 	            }
 	        } else {
 	            // While airborne, gravity builds up in velocity.y each step, and fresh input is
@@ -262,99 +288,25 @@
 	            velocity = Vector3.zero;
 	        }
 	        
-	        float rotateY = Input.GetAxis("Horizontal");
-			// Turning happens only on the ground. The position vector is reused as scratch, and
-			// only its x, in degrees per second times deltaTime, reaches Rotate.
+			// Turning happens only on the ground: turnInput times rotationSpeed.x, in degrees per
+			// second, is scaled by deltaTime before it reaches Rotate.
 			if (character.isGrounded) {
-				position = new Vector3(rotateY,0,0);
-				if (isTurboSpeed) {
-					position.x *= rotationSpeed.x * turboSpeedFactor;
-					position.y *= rotationSpeed.y * turboSpeedFactor;	
-				} else {
-					position.x *= rotationSpeed.x;
-					position.y *= rotationSpeed.y;	
-				}				
-				position *= Time.deltaTime;
-				thisTransform.Rotate (0, position.x, 0);
-			}	        
-		} else {
-	    	Vector3 movement = thisTransform.TransformDirection(moveJoystick.position.x,0, moveJoystick.position.y);
-			movement.Normalize();//next two lines handle slow speed, for walking
-			// With forwardSpeed 12 and the stick pulled half-way (y = 0.5), the rider moves at 6
-			// units per second.
-			Vector2 mouseXY = new Vector2(Mathf.Abs(moveJoystick.position.x),Mathf.Abs(moveJoystick.position.y));
-			//Set speed based on how far joystick is pulled
-			if (moveJoystick.position.y > 0)
-			{
-				if (isTurboSpeed) {
-					movement *= forwardSpeed * turboSpeedFactor * mouseXY.y; //manually setting y-input only
-				} else {
-					movement *= forwardSpeed * mouseXY.y; //manually setting y-input only
-				}
-				animator.SetFloat("Speed",1);
+				float yaw = turnInput * (rotationSpeed.x * SpeedFactor());
+				yaw *= Time.deltaTime;
+				thisTransform.Rotate (0, yaw, 0);
 			}
-			else
-			{
-				// This branch also runs at y = 0, where the speed becomes zero and the "Speed"
-				// value of -1 is replaced by 0 just below.
-				if (isTurboSpeed) {
-					movement *= backwardSpeed * turboSpeedFactor * mouseXY.y; //manually setting y-input only
-				} else {
-					movement *= backwardSpeed * mouseXY.y; //manually setting y-input only
-				}
-				animator.SetFloat("Speed",-1);			
-			}
-			if (mouseXY.y==0)
-			{//idle
-				animator.SetFloat("Speed",0);
-			}
-	        if (character.isGrounded) {
-	            jumping = false;
-	            // A double tap on the rotate joystick jumps; this path sets velocity.y to
-	            // jumpSpeed alone, with no big-jump factor.
-	            if (rotateJoystick.tapCount == 2) {
-	                velocity = character.velocity;
-	                velocity.y = jumpSpeed;
-	            }
-	        } else {
-	            jumping = true;
-	            velocity.y += Physics.gravity.y * Time.deltaTime;
-	            movement.x *= inAirMultiplier;
-	            movement.z *= inAirMultiplier;
-	        }
-			//Next 5 lines reposition camera for sidestep
-			position = cameraPivot.localPosition;
-			Vector3 sideStepPosition = new Vector3(0,0,0);
-			// cameraVelocity carries SmoothDamp's running rate between steps, so it must stay a
-			// field; x settles in about 0.3 s and z in about 0.5 s.
-			position.x = Mathf.SmoothDamp(position.x, sideStepPosition.x, ref cameraVelocity.x, .3f);
-			position.z = Mathf.SmoothDamp(position.z, sideStepPosition.z, ref cameraVelocity.z, .5f);	
-			cameraPivot.localPosition = position;		
-	        movement += velocity;
-	        movement += Physics.gravity;
-	        movement *= Time.deltaTime;
-	        
-	        character.Move(movement);
-	        
-	         if (character.isGrounded) {
-	            velocity = Vector3.zero;
-	        }
-			
-			if (character.isGrounded)
-			{
-				// Only the joystick's x deflection turns the rider, scaled the same way as on the
-				// keyboard path.
-				position = rotateJoystick.position;
-				if (isTurboSpeed) {
-					position.x *= rotationSpeed.x * turboSpeedFactor;
-					position.y *= rotationSpeed.y * turboSpeedFactor;	
-				} else {
-					position.x *= rotationSpeed.x;
-					position.y *= rotationSpeed.y;	
-				}				
-				position *= Time.deltaTime;
-				thisTransform.Rotate (0, position.x, 0);
-			}    
-		}     
+    }
+    
+    /// <summary>
+    /// Eases the camera pivot back to the centre after a sidestep. cameraVelocity carries
+    /// SmoothDamp's running rate between steps, so it must stay a field; x settles in about 0.3 s
+    /// and z in about 0.5 s.
+    /// </summary>
+    void RecenterCameraPivot() {
+		Vector3 position = cameraPivot.localPosition;
+		Vector3 sideStepPosition = new Vector3(0,0,0);
+		position.x = Mathf.SmoothDamp(position.x, sideStepPosition.x, ref cameraVelocity.x, .3f);
+		position.z = Mathf.SmoothDamp(position.z, sideStepPosition.z, ref cameraVelocity.z, .5f);
+		cameraPivot.localPosition = position;
     }
 }
